The Synergy Vault's stake models carry the daemon's raw Unix times, amounts and incentives, but they cannot answer the questions a screen actually asks. Has a lock matured by the daemon's clock? How long is left? What will an unlock pay back? How much is locked in total, and when is the next unlock? Each consumer works this out on its own, so the maturity rule and the daemon-clock rule can drift apart between places. The models should answer these questions themselves, against the daemon's clock rather than the local one, without changing the JSON the daemon sends or receives.

Today `StakeInfo` is a plain bag of properties: `Id`, `Address`, `Amount`, `Days`, `LockedAt`, `UnlocksAt` and `Incentive`. Its summary says the times are Unix seconds of the daemon's clock. `StakesResponse` pairs the list of `Stakes` with `ServerTime`, and that is the reference the daemon itself judges maturity by. Nothing on either type uses `ServerTime` together with the stake times. I know the vault view model compares `serverTime >= stake.UnlocksAt` for `IsMatured` and clamps `stake.UnlocksAt - serverTime` to zero for the time left. That is the right logic, but it lives only there. Any other screen, such as a summary of totals or a "next unlock" hint, would have to copy it. It could also be tempted to use the local clock, which would disagree with the daemon when `UnlockStakeAsync` is called.

I want the rules to sit on the models the daemon fills. `StakeInfo` gets three methods: `IsMaturedAt(serverTime)`, `SecondsLeftAt(serverTime)` and `Payout()`. `StakesResponse` gets `Matured()`, `TotalLocked()`, `TotalIncentive()` and `NextUnlockAt()`, all judged against its own `ServerTime`. `IsMaturedAt` uses exactly `serverTime >= UnlocksAt`, the comparison already in use, so a lock counts as matured at its unlock second, not one second later. `SecondsLeftAt` clamps with `Math.Max(0, ...)` like the existing countdown, so it never goes negative.

I am choosing methods over computed properties on purpose. These classes are deserialized from the daemon's JSON. A get-only property would be skipped on reading, but it would show up if the object were ever serialized, and a property named like `Payout` could collide with a field the daemon adds later. Methods keep the wire shape exactly as it is, so nothing the daemon sends or the app stores changes. I also considered adding a helper that builds the signed "{address}:lock:…" messages. But that reaches into how the signature is formed. It is a different concern, and the callers already produce those strings.

Take an example stake with `LockedAt` 1000, `UnlocksAt` 5000, `Amount` 10 and `Incentive` 0.5, in a response with `ServerTime` 4000. Today a consumer only gets those raw numbers back. After the change, `IsMaturedAt(4000)` is false, `SecondsLeftAt(4000)` is 1000 and `Payout()` is 10.5. `Matured()` is empty, and `NextUnlockAt()` is 5000. With `ServerTime` 5000 the same stake reports matured, with 0 seconds left, and `NextUnlockAt()` is null because no lock is still waiting.

There are a few edge cases. An empty `Stakes` list gives 0 for both totals and null for `NextUnlockAt()`. `Enumerable.Sum` over decimals returns 0 on an empty sequence. `Min` over a sequence of `long?` returns null rather than throwing when the sequence is empty, which is why I project to `long?` before taking the minimum. `NextUnlockAt()` ignores locks that have already matured, because a matured lock is not a future unlock. `Matured()` returns a lazy sequence over `Stakes`. That is fine for a freshly deserialized response, and callers that need a snapshot can materialize it. The file already uses `Task`, `List` and `HttpMethod` without any using lines, so implicit usings are on and `System.Linq` is available without a new import.

Nothing existing changes. `LockStakeAsync`, `UnlockStakeAsync` and `GetStakesAsync` keep their signatures and endpoints, and every property keeps its name and type. The view model keeps compiling and behaving as it does now. It could later switch to the new methods, but that is a separate step. The `StakeInfo` summary gets a sentence saying its time methods take the daemon's clock. `StakesResponse`, which has no summary today, gets one describing what it answers.

A test should pin down the boundary: `IsMaturedAt(UnlocksAt)` is true and `IsMaturedAt(UnlocksAt - 1)` is false. It should also check that `SecondsLeftAt` is 0 after maturity and never negative. On the response side it should cover an empty list (totals 0, `NextUnlockAt()` null), and a mixed list where `NextUnlockAt()` picks the earliest unmatured `UnlocksAt` and `Matured()` returns only the due locks.

@@ -41,7 +41,10 @@
     public decimal Returned { get; set; }
 }
 
-/// <summary>One time lock as the daemon lists it; times are Unix seconds of the daemon's clock.</summary>
+/// <summary>
+/// One time lock as the daemon lists it; times are Unix seconds of the daemon's clock, so the
+/// time questions below take that clock (<see cref="StakesResponse.ServerTime"/>), not the local one.
+/// </summary>
 public class StakeInfo
 {
     public string Id { get; set; } = "";
@@ -52,11 +55,34 @@
     public long UnlocksAt { get; set; }
     /// <summary>IXLAZA the unlock pays on top of the amount.</summary>
     public decimal Incentive { get; set; }
+
+    /// <summary>True once the daemon's clock has reached the unlock time.</summary>
+    public bool IsMaturedAt(long serverTime) => serverTime >= UnlocksAt;
+
+    /// <summary>Seconds until the lock matures by the daemon's clock; 0 once matured.</summary>
+    public long SecondsLeftAt(long serverTime) => Math.Max(0, UnlocksAt - serverTime);
+
+    /// <summary>Amount plus incentive, what an unlock returns to the spendable balance.</summary>
+    public decimal Payout() => Amount + Incentive;
 }
 
+/// <summary>Reply to GET /stakes/{address}; maturity is judged by <see cref="ServerTime"/>.</summary>
 public class StakesResponse
 {
     public List<StakeInfo> Stakes { get; set; } = new();
     /// <summary>The daemon's clock, Unix seconds.</summary>
     public long ServerTime { get; set; }
+
+    /// <summary>The locks the daemon would unlock now.</summary>
+    public IEnumerable<StakeInfo> Matured() => Stakes.Where(s => s.IsMaturedAt(ServerTime));
+
+    /// <summary>IXLAZA held in all listed locks, incentives excluded.</summary>
+    public decimal TotalLocked() => Stakes.Sum(s => s.Amount);
+
+    /// <summary>Incentive all listed locks will pay on unlock.</summary>
+    public decimal TotalIncentive() => Stakes.Sum(s => s.Incentive);
+
+    /// <summary>Earliest unlock time (Unix seconds) among locks not yet matured; null when none wait.</summary>
+    public long? NextUnlockAt() =>
+        Stakes.Where(s => !s.IsMaturedAt(ServerTime)).Select(s => (long?)s.UnlocksAt).Min();
 }
